The common dialog always reacts to the Android back key: it presses Cancel, or OK when Cancel is missing or routed away. Some dialogs need an explicit button choice, and a stray back press must not answer them. Dialogs should be able to ignore the back key entirely.

Today Update checks SequenceManager.IsAndroidBack() together with !_decided on every frame. If _withCancel and _cancelByBackKey are both set, it clears the back flag and calls OnClickCancel. Otherwise, if _withOK is set, it does the same with OnClickOK. The only switch a caller has is the backKey argument of SetCancelButtonTxt. That switch changes which button the back key presses, but when OK is shown it cannot stop the back key from pressing one. A dialog with both buttons therefore always gets a decision from a back press, and Decide then delivers it and dismisses the panel.

I want a separate flag that opts the dialog out of back-key handling, with a public setter next to SetCancelButtonTxt. I am not overloading _cancelByBackKey with a third state. It is a plain bool that callers already set through SetCancelButtonTxt(text, false) to mean "OK instead", and changing that meaning would break them. The new check goes first in the Update condition. While back keys are ignored, the flag from SequenceManager stays set and no button is clicked. That matches what already happens when the dialog shows neither button: the press is left for whatever else looks at it.

The new flag behaves like _cancelByBackKey, _okText and _cancelText. Show does not reset it, so it carries over when the panel is shown again by a later SetCommonDialog. The setter's comment says this, and a caller that locks one dialog must pass true again afterwards. Resetting it in Show would make this one setting behave differently from its neighbours. It would also force callers to call the setter after SetCommonDialog. Button clicks through OnClickOK and OnClickCancel are untouched. The banner polling in Update runs before the back-key block, so it is unaffected.

Example: a dialog with both buttons and the back flag set. Today Update clears the flag, the callback receives false, and the dialog hides. After SetBackKeyEnabled(false), the callback is not called, _decided stays false, the flag stays true and the dialog stays open. A test should pin down both of these cases. It should also check that after SetBackKeyEnabled(true) the old cancel-then-OK behaviour returns.

@@ -78,6 +78,10 @@
 	/// visible.
 	/// </summary>
 	private bool			_cancelByBackKey = true;	// バックキーでキャンセルを押すか
+	/// <summary>
+	/// When false, the back key presses neither button; the press is left for others to handle.
+	/// </summary>
+	private bool			_backKeyEnabled = true;		// バックキーに反応するか
 	private bool			_decided = false;			// 1回の表示で1度だけ決定する
 	private bool			_shown = false;
 	/// <summary>
@@ -156,6 +160,15 @@
 		if( _cancelLabel != null ) {
 			_cancelLabel.text = text;
 		}
+	}
+
+	/// <summary>
+	/// false ならバックキーでどちらのボタンも押さない(必ずボタンで選ばせるダイアログ用)
+	/// 再設定しても引き継がれるので、戻すときは true を渡す
+	/// </summary>
+	public void SetBackKeyEnabled( bool enable )
+	{
+		_backKeyEnabled = enable;
 	}
 
 	/// <summary>
@@ -315,7 +328,8 @@
 		}
 
 		// Android のバックキー: キャンセルがあればキャンセル、なければ OK
-		if( SequenceManager.IsAndroidBack() && !_decided ) {
+		// (SetBackKeyEnabled(false) のときは反応しない)
+		if( _backKeyEnabled && SequenceManager.IsAndroidBack() && !_decided ) {
 			if( _withCancel && _cancelByBackKey ) {
 				// The back-key flag is cleared before the click so the same press is not handled
 				// again; if neither button is shown, the flag is left as it is.
